Saving news sends the whole list in one remote call. A long list therefore has to fit in one message and finish within one timeout, and if the call fails the caller cannot tell how much was stored. Callers should be able to have a long list sent in portions of a size they choose, one after another, and hear after each portion how many items are saved so far. Existing ways of saving must behave as they do now.

The Task-returning SaveNews wraps the complete list in a one-element argument array and hands it to saveNewsCaller.Call with the state and the optional timeout. However many items the list holds, that is one request, and requestTimeout covers all of them together. A caller with a long list can only raise the timeout, and a fault says nothing about which items got through. With 250 items there is one call carrying 250, and it either completes or faults as a whole.

I want a separate member, SaveNewsInBatches, that cuts the list up and awaits the existing Task overload once per portion. The remote operation, its argument name and its list type stay as they are, because each portion is itself a List of ByValue<BraratroNewsItem>. Building on the Task overload is the natural choice: the callback form offers no timeout parameter, and chaining portions through its handlers would be clumsy. A new name also keeps overload resolution for today's SaveNews calls untouched. Changing SaveNews to split silently would be wrong, since one call would become several for callers who never asked for it.

The calls run strictly one after another. Starting them all at once would be faster, but then a failure in the middle would leave gaps, and a single running count could not describe what was saved. In sequence, the count passed to the handler always means the first so many items of the list. With 250 items and a batch size of 100, the portions hold 100, 100 and 50 items and the handler receives 100, 200 and 250. If the second call faults, the handler has received only 100, the third portion is never sent, and the exception surfaces through the returned task. The caller can resume from index 100, bearing in mind that a portion that timed out may still have reached the server.

A few edges need a decision. A batch size below 1 would never advance the loop or would make GetRange throw, so it is rejected with an ArgumentOutOfRangeException, which arrives through the task because the method is async. An empty list makes no call and never invokes the handler, unlike SaveNews, which still sends the empty list. The handler may be null. Since control returns to the caller between portions, the list could change meanwhile, so I work from a copy of it taken at the start. If the handler itself throws, the loop stops there and the task faults.

The timeout applies to each portion separately, and asyncState goes to every call; both belong in the interface documentation, as does the fact that earlier portions stay saved after a failure. One assumption still has to be checked: that the server's saveNews adds or updates the items it receives and does not replace the whole stored set. If it replaced the set, splitting would be wrong. Any other implementation of IBraratroNewsService, such as a test fake, would need the new member too. The header comment should also mention the new method.

Tests should pin the portion sizes and reported counts for 250 items at 100, a list that divides exactly, and a list shorter than one portion. They should also cover the empty list, a batch size of 0, and a fault in the second call, checking that no third call follows.

@@ -3,7 +3,8 @@
  * a list of ByValue<BraratroNewsItem> entries. The constructor sets up one RemoteMethodCaller, and
  * the three SaveNews overloads all forward to it: one returns an IServiceMethodCall<object>, one
  * reports through error and result callbacks, and one returns a Task with optional state and
- * timeout.
+ * timeout. SaveNewsInBatches spreads a long list over several calls of the Task overload, one after
+ * another.
  */
 namespace Brarovo.Data.V3 {
   using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -21,6 +22,18 @@
     void SaveNews(List<ByValue<BraratroNewsItem>> braratroNewsItems, AsyncErrorHandler errorHandler, Action resultHandler);
 
     Task<object> SaveNews(List<ByValue<BraratroNewsItem>> braratroNewsItems, object asyncState, TimeSpan? requestTimeout = null);
+
+    /// <summary>
+    /// Saves the items in list order, at most batchSize per remote call, each call starting after
+    /// the previous one has succeeded. The first failing call ends the operation; the batches
+    /// before it stay saved. An empty list makes no call.
+    /// </summary>
+    /// <param name="batchSavedHandler">
+    /// Receives the number of items saved so far after each batch; may be null.
+    /// </param>
+    /// <param name="asyncState">Passed on to every call.</param>
+    /// <param name="requestTimeout">Applies to each call, not to the whole operation.</param>
+    Task SaveNewsInBatches(List<ByValue<BraratroNewsItem>> braratroNewsItems, int batchSize, Action<int> batchSavedHandler, object asyncState, TimeSpan? requestTimeout = null);
   }
 
   [DebuggerNonUserCode]
@@ -52,5 +65,23 @@
     public Task<object> SaveNews(List<ByValue<BraratroNewsItem>> braratroNewsItems, object asyncState, TimeSpan? requestTimeout = null) {
       return this.saveNewsCaller.Call<object>(new object[] { braratroNewsItems }, asyncState, requestTimeout);
     }
+
+    public async Task SaveNewsInBatches(List<ByValue<BraratroNewsItem>> braratroNewsItems, int batchSize, Action<int> batchSavedHandler, object asyncState, TimeSpan? requestTimeout = null) {
+      if (batchSize < 1) {
+        throw new ArgumentOutOfRangeException("batchSize");
+      }
+
+      // The caller may go on changing its list while a call is under way.
+      var pendingItems = new List<ByValue<BraratroNewsItem>>(braratroNewsItems);
+      int savedCount = 0;
+      while (savedCount < pendingItems.Count) {
+        var batch = pendingItems.GetRange(savedCount, Math.Min(batchSize, pendingItems.Count - savedCount));
+        await this.SaveNews(batch, asyncState, requestTimeout);
+        savedCount += batch.Count;
+        if (batchSavedHandler != null) {
+          batchSavedHandler(savedCount);
+        }
+      }
+    }
   }
 }
